In DateTimeResources every property repeats the same long resource key prefix and the same lookup call, so one mistyped key would be hard to spot and each new entry means another full copy. State the shared part once, with every property still reading exactly the key it reads today.

Each of the eight properties calls LocalizationManager.ResourceManager.GetString with a full literal key and LocalizationManager.Culture. The keys differ only at the very end, after the DateTime_ segment, and in all eight cases that ending is the property's own name. The part that carries meaning therefore sits at the far end of a long line, behind text that has to be identical everywhere. A typo in the shared part would compile and only show up at run time as a lookup that finds nothing.

I put the shared part in one private constant and the lookup in one private helper, and each property passes its own name through nameof. Passing short string literals would also work, but a misspelled name in one would still compile, whereas nameof makes the compiler reject a name that does not exist. The file already uses expression-bodied properties, so nameof needs no newer language version. The price is that renaming a property now changes its key as well. I accept that, because these are public names that should not be renamed casually, and a comment beside the constant states the rule.

Reading NHours today asks for Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_NHours. Afterwards the helper joins the prefix, which ends in DateTime_, with NHours and asks for the same string. DayOfWeek deserves a second look because its key is itself a prefix for other resources: it still ends in DateTime_DayOfWeek with no trailing underscore, so the comment above it stays true.

The resource manager and the culture are still read on every access, so a culture switch between two reads is picked up as before, and an entry that is missing still yields whatever GetString returns for it. The one added cost is a short string concatenation per read, which is negligible next to the lookup. A test should pin the eight full keys as literals and compare each property with a direct GetString on its key, so that a later change to the prefix or to a property name fails there.

@@ -10,24 +10,29 @@
         /// Format strings are returned as stored and are not parsed or checked here, so a bad
         /// pattern in a resource file fails only where a caller passes it to a formatting call.
         /// </summary>
-        public static string DateAndLongMonthFormat => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_DateAndLongMonthFormat", LocalizationManager.Culture);
+        public static string DateAndLongMonthFormat => GetEntry(nameof(DateAndLongMonthFormat));
 
-        public static string DateAndMonthFormat => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_DateAndMonthFormat", LocalizationManager.Culture);
+        public static string DateAndMonthFormat => GetEntry(nameof(DateAndMonthFormat));
 
         /// <summary>
         /// DayOfWeek and RelativeDate read the group keys themselves. Their keys are the exact
         /// prefixes that DayOfWeekResources and RelativeDateResources extend with a member name.
         /// </summary>
-        public static string DayOfWeek => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_DayOfWeek", LocalizationManager.Culture);
+        public static string DayOfWeek => GetEntry(nameof(DayOfWeek));
 
-        public static string FullDateFormat => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_FullDateFormat", LocalizationManager.Culture);
+        public static string FullDateFormat => GetEntry(nameof(FullDateFormat));
 
-        public static string LongDateFormat => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_LongDateFormat", LocalizationManager.Culture);
+        public static string LongDateFormat => GetEntry(nameof(LongDateFormat));
 
-        public static string NHours => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_NHours", LocalizationManager.Culture);
+        public static string NHours => GetEntry(nameof(NHours));
 
-        public static string RelativeDate => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_RelativeDate", LocalizationManager.Culture);
+        public static string RelativeDate => GetEntry(nameof(RelativeDate));
 
-        public static string RelativeDateTimeFormat => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_RelativeDateTimeFormat", LocalizationManager.Culture);
+        public static string RelativeDateTimeFormat => GetEntry(nameof(RelativeDateTimeFormat));
+
+        // Every key is this prefix followed by the property's own name, so renaming a property changes its key.
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Project_Core_Text_OutlookAddin_Project_Core_DateTime_";
+
+        private static string GetEntry(string name) => LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
     }
 }
